Every multi-phase boss built on this base cycles through its battle paths in a fixed order: path 0, 1, 2 and so on, then back to 0. Once a player has seen a fight, they know every move that comes next. Designers want a per-battle switch that makes the order less predictable. The battle should still open on its first path, because that is where the boss arrives. After that, each path should run once per round in a random order, and the same path should never run twice in a row. With the switch off, bosses must behave exactly as they do now.

Today the order of paths inside a battle is fixed by one expression in `updateBase`. While the state is `STATE_PREPAER_BATTLE_1` or `STATE_PREPAER_BATTLE_2`, it checks whether the current path reports `isPathOver()`. If it does, it calls `startPathMove((_battleMoveIndex + 1) % _battlePaths.Length)`. With four paths that always gives 0, 1, 2, 3, 0, 1, 2, 3 and so on. `startBattle1` and `startBattle2` both begin with `startPathMove(0)`. The class comment says the same thing: the battle "runs its phase paths ... in turn". Nothing in the inspector-facing fields lets a designer change that.

What is missing is an inspector switch, one per battle, because the two battles use separate path arrays and a designer may want only the second phase to be erratic. I will add `battle1Shuffle` and `battle2Shuffle` as public bools next to the other per-battle arrays. Public bools default to false, so any boss configured today keeps its current behaviour without any change to its saved setup.

Several designs are possible. The simplest is to pick any path at random with `Random.Range` each time. That can pick the same path again and again, and it can starve a path for a long time. Each path carries its own slice of launchers (the `battleNLauncherNum[i]` slots), so a starved path means a whole attack pattern never shows up. Excluding only the current path fixes the repeats but not the starvation. So I will use rounds. Each round is a Fisher–Yates shuffle of all path indices, and every path runs exactly once per round. The only extra rule is at the seam between rounds: if a new round would start with the path that just finished, I swap its first entry with its last.

The first path stays path 0 in both modes. `startInScene` moves the boss along the in-scene path, and battle 2 starts after the Variable animation. In both cases the boss is sitting where path 0 expects it. Jumping straight to a random path would make it snap or drift from wherever the previous movement left it. So `startBattle1` and `startBattle2` keep calling `startPathMove(0)`. Before that, they reset the order state: they copy the battle's flag into a private `_battleShuffle`, clear `_pathOrder` and zero `_pathOrderPos`. Resetting in both starts matters. Otherwise battle 2 would carry on through a half-used order built for battle 1's path count, which could index past the end of `_battle2Paths`.

The choice of the next index moves into a small private `nextPathIndex()`, and `updateBase` calls it in place of the inline expression. When shuffling is off, it returns exactly `(_battleMoveIndex + 1) % count`, the same value as now. When it is on, it refills the order if the current round is used up and then returns `_pathOrder[_pathOrderPos++]`. Refilling lives in `fillPathOrder()`: it lists 0 to count−1, shuffles them with `Random.Range(0, i + 1)`, applies the seam swap and resets the position.

The file already imports `UnityEngine` and `System.Collections.Generic`, so `Random` resolves to Unity's and `List<int>` needs no new import. `System` is not imported; the file writes `System.Type` in full, so `Random` is not ambiguous.

With fewer than three paths, shuffling is pointless. With one path the only answer is 0. With two paths and a no-repeat rule the sequence is forced to alternate, which is exactly what `(index + 1) % 2` already gives. So `nextPathIndex` falls back to the in-turn rule when `count < 3`. This also keeps the seam swap safe. With at least three distinct entries, moving the repeated index to the last slot cannot leave the new first entry equal to the path that just finished.

Here is an example with four paths and `battle1Shuffle` off. The sequence is 0, 1, 2, 3, 0, 1 under both the current and the new lines. With the switch on, the battle starts on 0. When 0 ends, the order is empty, so it is filled. Say the shuffle gives [0, 3, 1, 2]. The first entry equals the path that just ran, so it is swapped with the last, giving [2, 3, 1, 0]. The boss then runs 2, 3, 1, 0. The next fill might give [0, 2, 3, 1], which is fine because the previous path was 0 only if it had been last. Here it was, so that round is swapped again, to [1, 2, 3, 0]. No path runs twice in a row, and every path appears once per round. The opening path 0 sits outside the first round, so path 0 can show up twice within the first five moves. I accept that as the price of a clean entry.

`BossRadRotate` overrides `startPathMove(int index)` and calls `base.startBattle1()` and `base.startBattle2()`. Nothing in that contract changes: the override still receives a valid index into the current `_battlePaths`, only possibly a different one. `startDeformation` uses `_battleMoveIndex` to disable the running path, and that index is still set by `startPathMove`, so it stays correct. The subclasses that supply path types through `getBattle1PathTypes` and `getBattle2PathTypes` need no change.

There is one existing edge I am not touching. A battle with zero path types already fails at `startPathMove(0)` in the start methods, before `nextPathIndex` could ever run with a count of zero. That is not this feature's concern. I will not mask it with a guard.

The class summary has to stop claiming the paths always run in turn. I will add a sentence describing the shuffle option and the fact that path 0 still opens each battle. The new fields get a short comment like the existing ones.

A test should pin three things. First, with the flag false, the index sequence over several loops equals the modulo sequence. Second, with the flag true and three or more paths, each consecutive block of `count` choices after the opener is a permutation of all indices, and no two consecutive choices are equal, including across block boundaries. Third, switching from battle 1 to battle 2 with different path counts never yields an index outside battle 2's array.

@@ -6,6 +6,8 @@
 /// BossFortress runs its paths. Path i moves along battleNPathsObj[i] and takes the next
 /// battleNLauncherNum[i] launchers of _battleNLauncher as its slots. At half HP battle 1 stops,
 /// the Variable action plays (no hits meanwhile) and battle 2 starts when it ends.
+/// With battleNShuffle set, the battle still opens on path 0, then runs its paths in rounds of a
+/// random order: each path once per round and never the same path twice in a row.
 /// </summary>
 public class BossPathsBase : BossBase
 {
@@ -19,6 +21,9 @@
 	public float[] battle2MoveTime;
 	public Transform[] battle2PathsObj;
 	public int[] battle2LauncherNum;
+	//true: after path 0 the battle's paths run in shuffled rounds instead of in turn
+	public bool battle1Shuffle;
+	public bool battle2Shuffle;
 
 	protected BossPath[] _battle1Paths;
 	protected BossPath[] _battle2Paths;
@@ -26,6 +31,10 @@
 	protected BossPath[] _battlePaths;
 	protected int _battleMoveIndex;
 	private bool _isVariable;
+	//当前战斗是否打乱路线顺序, 以及本轮的路线顺序
+	private bool _battleShuffle;
+	private List<int> _pathOrder = new List<int>();
+	private int _pathOrderPos;
 
 	//放出的僚机,黑洞,随boss一起删除
 	protected List<GameObject> _fireWingman = new List<GameObject>();
@@ -77,6 +86,7 @@
 	{
 		startLauncher1();
 		_battlePaths = _battle1Paths;
+		resetPathOrder(battle1Shuffle);
 		startPathMove(0);
 	}
 
@@ -84,6 +94,7 @@
 	{
 		startLauncher2();
 		_battlePaths = _battle2Paths;
+		resetPathOrder(battle2Shuffle);
 		startPathMove(0);
 	}
 
@@ -99,8 +110,56 @@
 		if (_state != STATE_PREPAER_BATTLE_1 && _state != STATE_PREPAER_BATTLE_2) return;
 		if (_battlePaths[_battleMoveIndex].isPathOver())
 		{
-			startPathMove((_battleMoveIndex + 1) % _battlePaths.Length);
-		}
+			startPathMove(nextPathIndex());
+		}
+	}
+
+	private void resetPathOrder(bool shuffle)
+	{
+		_battleShuffle = shuffle;
+		_pathOrder.Clear();
+		_pathOrderPos = 0;
+	}
+
+	/// <summary>
+	/// The path to run after the current one: the next in turn, or, when the battle shuffles and has
+	/// at least three paths, the next of the current shuffled round.
+	/// </summary>
+	private int nextPathIndex()
+	{
+		int count = _battlePaths.Length;
+		if (!_battleShuffle || count < 3)
+		{
+			return (_battleMoveIndex + 1) % count;
+		}
+		if (_pathOrderPos >= _pathOrder.Count)
+		{
+			fillPathOrder(count);
+		}
+		return _pathOrder[_pathOrderPos++];
+	}
+
+	//新一轮随机顺序, 第一条不与刚跑完的路线相同
+	private void fillPathOrder(int count)
+	{
+		_pathOrder.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			_pathOrder.Add(i);
+		}
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = _pathOrder[i];
+			_pathOrder[i] = _pathOrder[j];
+			_pathOrder[j] = tmp;
+		}
+		if (_pathOrder[0] == _battleMoveIndex)
+		{
+			_pathOrder[0] = _pathOrder[count - 1];
+			_pathOrder[count - 1] = _battleMoveIndex;
+		}
+		_pathOrderPos = 0;
 	}
 
 	public override void setCurrentHp(float hp, float hpMax)
